The two public constructors of `MySplitter` repeat the same setup. Both set the same `MinExtra` and `MinSize` limits. The one that takes `ControlParams` also spells out the reading of `ClickPar`, including the fallback of 300, separately for every dock side. The dock-based constructor has pairs of branches that do the same thing. A change to a limit or to the fallback therefore has to be made in several places, and one is easily missed. Please have each rule stated once. Every splitter must come out exactly as it does today, and callers must not need any changes.

`MySplitter` has two public constructors, and they overlap more than they need to. Both begin by setting `MinExtra` to 3 and `MinSize` to 2, but only the dock-based one explains what those numbers mean. Someone reading the `ControlParams` constructor sees two bare values, and someone changing a limit has to know that a second copy exists.

The larger repetition is in the `ControlParams` constructor. The `Left`, `Top`, `Right` and `Bottom` cases each call `Int32.TryParse` on `par.ClickPar`, store the result in the shared local `i`, and replace it with 300 when parsing fails. Only the property that receives the number differs: `Left`, `Top`, `Width` or `Height`. The fallback is one rule written four times, so adjusting three of the copies would give one dock side a different default with nothing to flag it.

The dock-based constructor has a milder form of the same problem. Its `Left` and `Right` cases both assign `this.Left = left`, and its `Top` and `Bottom` cases both assign `this.Top = top`. The comment above the switch already describes the rule as two pairs, so stacking the case labels makes the code say what the comment says. A dock style outside those four still matches no case and sets neither coordinate.

For the limits, I add a private parameterless constructor and let both public constructors chain to it. An ordinary helper method would also work, but chaining ties the limits to construction itself and guarantees that they are set before either body runs, which is the order the present code has. The explanatory comment moves there with the assignments. Because that constructor is private, other classes gain no new way to create a splitter.

For the number, I add a private static method, `ParseClickPar`, which takes the text and returns either the parsed value or 300. The obvious alternative is to parse once into a local before the switch. That is a little shorter, but it would also read `par.ClickPar` when `VarCtrl` matches no side, whereas today only the four side cases read it. Calling the method inside each case keeps that as it is, and it also removes the local `i`, which is declared far from where it is used.

I considered going further and routing both constructors through one shared docking routine, but they do not do the same thing. The dock-based constructor assigns the coordinate first and `Dock` afterwards, while the other assigns `Dock` first. For `Right` and `Bottom`, the first sets a coordinate and the second sets `Width` or `Height`. Setting `Dock` can affect the bounds of a control, so changing the order could change the result. I therefore keep each order and each target property and share only what is really identical.

Two examples show that the results hold. With `VarCtrl` equal to `(int)MySplitterType.Right` and `ClickPar` equal to "150", the present code docks right, parses 150 into `i` and assigns it to `Width`; the new code docks right and assigns `ParseClickPar("150")`, which is also 150. With `MySplitterType.Bottom` and "abc", parsing fails, so the present code assigns 300 to `Height`, and the method returns the same 300. On the dock-based side, `DockStyle.Right` with `left` 40 and `top` 12 assigns 40 to `Left` both before and after, and 12 is ignored.

The edge cases follow from `Int32.TryParse`, which is still the call that decides. A null or empty `ClickPar` fails to parse and yields 300 without an exception. A negative number such as "-5" parses and is passed on as -5, exactly as now; I add no range check, because that would be a change in behaviour. The assignments of `DockStyle.Left` and 800 ahead of the switch stay, and so does the default branch that assigns `DockStyle.Fill`. Whether a `Splitter` is happy with `Fill` is a separate question that this cleanup should not settle in passing.

Callers are unaffected. `MyControlPanel` creates splitters from a dock style and two integers, and `DalvofenBuilder` creates them from its parameters and a parent, and both public signatures stay the same. The second constructor still does not use `parent`, and I leave it in the signature because the builder passes it.

A test should pin down the `ControlParams` constructor for all four sides, once with a valid number and once with text that does not parse, checking `Dock` and the property that the side is meant to set. It should also check that `MinExtra` is 3 and `MinSize` is 2 after either public constructor, since that now depends on the chaining. For the dock-based constructor, `Right` and `Bottom` deserve the closest look, because their separate bodies disappear into the shared ones. The expected values should be recorded against the present code first, so that the comparison covers whatever the base `Splitter` does to the bounds.

@@ -37,6 +37,17 @@
         }
 
         /// <summary>
+        /// Sets the size limits that both public constructors share.
+        /// </summary>
+        private MySplitter()
+        {
+            // MinExtra keeps at least 3 pixels for the undocked area of the container, and MinSize
+            // at least 2 for the docked control.
+            this.MinExtra = 3;
+            this.MinSize = 2;
+        }
+
+        /// <summary>
         /// Konstruktor ustawia miejsce w kontenerze gdzie ma siedziec
         /// i jaki ma miec kolor
         /// </summary>
@@ -44,25 +55,17 @@
         /// <param name="left">x</param>
         /// <param name="top">y</param>
         public MySplitter(DockStyle dock, int left, int top)
-        {
-            // MinExtra keeps at least 3 pixels for the undocked area of the container, and MinSize
-            // at least 2 for the docked control.
-            this.MinExtra = 3;
-            this.MinSize = 2;
-
+            : this()
+        {
             // Left and Right take the x coordinate, Top and Bottom the y; other styles such as
             // Fill set neither.
             switch (dock)
             {
                 case DockStyle.Left:
-                    this.Left = left;
-                    break;
-                case DockStyle.Top:
-                    this.Top = top;
-                    break;
                 case DockStyle.Right:
                     this.Left = left;
                     break;
+                case DockStyle.Top:
                 case DockStyle.Bottom:
                     this.Top = top;
                     break;
@@ -77,51 +80,51 @@
             
         }
         public MySplitter(ControlParams par, IEdenControl parent)
-        {
-            this.MinExtra = 3;
-            this.MinSize = 2;
+            : this()
+        {
             this.Dock = DockStyle.Left;
             // These defaults apply before the switch; when VarCtrl matches no case, the default
             // branch still replaces the dock with Fill.
             this.Left = 800;
-            int i;
             switch (par.VarCtrl)
             {
                 case (int)MySplitterType.Left:
                     this.Dock = DockStyle.Left;
-                    // ClickPar holds the number as text: "150" gives 150, while "abc" or an empty
-                    // string gives 300.
-                    if (!Int32.TryParse(par.ClickPar, out i))
-                        i = 300;
-                    this.Left = i;
+                    this.Left = ParseClickPar(par.ClickPar);
                     break;
 
                 case (int)MySplitterType.Top:
                     this.Dock = DockStyle.Top;
-                    if (!Int32.TryParse(par.ClickPar, out i))
-                        i = 300;
-                    this.Top = i;
+                    this.Top = ParseClickPar(par.ClickPar);
                     break;
 
                 case (int)MySplitterType.Right:
                     this.Dock = DockStyle.Right;
-                    if (!Int32.TryParse(par.ClickPar, out i))
-                        i = 300;
                     // For Right and Bottom the value becomes Width or Height rather than a
                     // coordinate, because the docked edge already fixes the position.
-                    this.Width = i;
+                    this.Width = ParseClickPar(par.ClickPar);
                     break;
 
                 case (int)MySplitterType.Bottom:
                     this.Dock = DockStyle.Bottom;
-                    if (!Int32.TryParse(par.ClickPar, out i))
-                        i = 300;
-                    this.Height = i;
+                    this.Height = ParseClickPar(par.ClickPar);
                     break;
                 default:
                     this.Dock = DockStyle.Fill;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the coordinate or size that ClickPar holds as text: "150" gives 150, while "abc"
+        /// or an empty string gives 300.
+        /// </summary>
+        private static int ParseClickPar(string clickPar)
+        {
+            int value;
+            if (!Int32.TryParse(clickPar, out value))
+                value = 300;
+            return value;
         }
 
         void MySplitter_GetInstance_DalvofenCompleted(object sender, EventArgs e)
